The movie player can only play one video at a time. Starting a second video cuts off the first. Scenes such as a news intro followed by a report therefore need the game to watch playback state and start the follow-up at the right moment. I want a way to line up several videos so they play back to back without the caller polling. I also want a way to stop playback and drop anything still waiting. Calls to start a video right away must keep working as they do today.

Today the class wraps a single VideoPlayer with IsLooped set to false. It loads ten Video assets and keys them by asset name in a dictionary. PlayMovie looks the name up and hands the result straight to videoPlayer.Play. The texture property returns the current frame while the state is Playing and the BlackSquare texture otherwise. Beyond LoadContent and the public videoPlayer field, that is the whole interface: one call that starts a video now, a way to read frames, and an IsPlaying flag.

The gap shows up as soon as two videos belong together. The asset names suggest this is the normal case: a BSNIntro clip and then one of the BSNFoodUp, BSNOilDown or BSNProductUp reports. Suppose a caller writes PlayMovie("BSNIntro") and then PlayMovie("BSNFoodUp") in the same frame. Play replaces whatever is loaded, so the intro is never seen and only the food report plays. To get the intended order, the caller has to remember the second name, check IsPlaying every frame, and call PlayMovie once the first clip has stopped. That bookkeeping belongs to the player, not to every screen that wants a sequence.

I plan to keep a queue of pending Video objects inside the class, next to the videos dictionary. Queue lives in System.Collections.Generic, which is already imported. A new QueueMovie(name) does the dictionary lookup immediately. An unknown name therefore throws KeyNotFoundException at the call site, just as PlayMovie does, rather than later at some unrelated frame. If the player is Stopped and nothing is waiting, the video starts at once. Otherwise it goes to the back of the queue. A new Update method, meant to be called once per frame, starts the next queued video when the state is Stopped and the queue is not empty. A Stop method clears the queue and calls videoPlayer.Stop. A read-only QueuedCount lets callers tell whether a sequence is still pending, since IsPlaying alone goes false briefly between clips.

I considered two alternatives. One was to advance the queue inside the texture getter, since callers already read it every frame. A property getter that starts playback is a surprising side effect, and a frame where nothing reads texture would stall the sequence. The other was to give PlayMovie a params array of names. That handles a fixed sequence but not adding a clip while another is already running. An explicit Update keeps the state change in one visible place and matches how the rest of an XNA game is driven.

PlayMovie needs a small adjustment. If something is queued and the caller plays a video directly, the queued clips would otherwise start after the direct one ends, which is almost certainly not what "play this now" means. So PlayMovie clears the queue before calling Play. For existing callers the queue is always empty, so PlayMovie("invasion") behaves exactly as before: the lookup, the exception on a bad name and the immediate Play are all unchanged.

The checks use MediaState.Stopped deliberately rather than !IsPlaying. A Paused video also reports not-playing. Advancing on pause would skip the rest of a clip the player merely paused, so Paused holds the queue and QueueMovie enqueues instead of starting. A non-looped video that runs to its end reports Stopped, which is the trigger Update waits for. If Update runs before the frame is drawn, the next clip starts in the same frame. Otherwise, at most one frame between clips returns the black square. The texture comment and the header comment should say this and describe the new calls.

For a worked example, take QueueMovie("BSNIntro") followed by QueueMovie("BSNOilUp") on an idle player. The first call finds the state Stopped and the queue empty, so the intro plays immediately and QueuedCount is 0. The second finds the state Playing and enqueues, so QueuedCount becomes 1. While the intro runs, Update does nothing. When the intro ends and the state becomes Stopped, the next Update dequeues and plays BSNOilUp, and QueuedCount returns to 0. Under the present lines, the same intent written as two PlayMovie calls shows only BSNOilUp. QueueMovie("BSNOil"), which is not a loaded name, throws KeyNotFoundException immediately and leaves the queue untouched, because the lookup happens before anything is enqueued.

Stop ends the sequence for good. It clears the queue first, so a later Update sees an empty queue even though the state is Stopped, and nothing restarts. Game1 currently disposes videoPlayer and builds a fresh MoviePlayer when it reloads. That discards the queue along with the instance, so no extra cleanup is needed there. Game1 will probably want to call moviePlayer.Update from its own update loop once it starts queueing. That wiring is a separate step and still has to be checked.

A test should pin down several things. Queueing on an idle player starts at once. Queueing while a clip is playing or paused waits. Update starts the next clip only from Stopped. PlayMovie and Stop both empty the queue. A bad name throws at queue time with the queue unchanged.

@@ -3,6 +3,8 @@
  * through one non-looping VideoPlayer. PlayMovie starts a video by that name, and texture yields
  * the current frame while it plays. When it is not playing, texture yields a black square, so
  * callers can draw it every frame.
+ * QueueMovie lines videos up to play back to back. Update, called once per frame, starts the next
+ * one when the current video has stopped, and Stop ends playback and drops anything still queued.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +30,13 @@
         public bool IsPlaying { get { return videoPlayer.State == MediaState.Playing; } }
 
         /// <summary>
-        /// The BlackSquare asset is requested on each read while no video plays.
+        /// Number of videos waiting to play after the current one.
+        /// </summary>
+        public int QueuedCount { get { return pending.Count; } }
+
+        /// <summary>
+        /// The BlackSquare asset is requested on each read while no video plays. This includes the gap
+        /// between a queued video ending and the next Update call starting the one after it.
         /// </summary>
         public Texture2D texture
         {
@@ -69,6 +77,7 @@
             videos.Add("BSNIntro", bsnIntro);
         }
         private Dictionary<string, Video> videos = new Dictionary<string, Video>();
+        private Queue<Video> pending = new Queue<Video>();
 
         public MoviePlayer()
         {
@@ -77,11 +86,47 @@
 
         /// <summary>
         /// The name must be one of the ten asset names added in LoadContent; any other name makes
-        /// the dictionary lookup throw KeyNotFoundException.
+        /// the dictionary lookup throw KeyNotFoundException. The video starts at once, replacing any
+        /// video playing, and anything queued is discarded.
         /// </summary>
         public void PlayMovie(string name)
         {
-            videoPlayer.Play(videos[name]);
+            Video video = videos[name];
+            pending.Clear();
+            videoPlayer.Play(video);
+        }
+
+        /// <summary>
+        /// Plays the named video after the current one and any already queued. If the player is
+        /// stopped and nothing is queued, it starts at once. The name is looked up now, so an unknown
+        /// name throws KeyNotFoundException here and leaves the queue unchanged.
+        /// </summary>
+        public void QueueMovie(string name)
+        {
+            Video video = videos[name];
+            if (videoPlayer.State == MediaState.Stopped && pending.Count == 0)
+                videoPlayer.Play(video);
+            else
+                pending.Enqueue(video);
+        }
+
+        /// <summary>
+        /// Call once per frame. When the current video has stopped, starts the next queued one.
+        /// A paused video keeps the queue waiting.
+        /// </summary>
+        public void Update()
+        {
+            if (videoPlayer.State == MediaState.Stopped && pending.Count > 0)
+                videoPlayer.Play(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Stops the current video and discards everything queued.
+        /// </summary>
+        public void Stop()
+        {
+            pending.Clear();
+            videoPlayer.Stop();
         }
     }
 }
